The arrow-button update in the tarot menu repeats the same enable-and-shade steps four times, once for each arrow and state. A change to how a disabled arrow looks or where its button sits has to be made in four places. One shared path for both arrows is wanted, with no change in behaviour.

UpdateButtons checks HasNextTarot and HasPreviousTarot and then runs two near-identical branches for each arrow. Every branch climbs two parents to the UI_Button, calls SetEnabled, and replaces the SpriteRenderer colour while keeping the old alpha. The only differences are which arrow is used, the bool passed to SetEnabled, and whether the RGB is 1 or .5. Four copies have already started to drift: one writes "1, 1,1", another has stray blank lines, and the comment about the button hierarchy sits only in the first branch even though all four depend on it.

I plan to move this into one private helper that takes the arrow GameObject and whether it can be used. It enables or disables the button, then picks a shade of 1f or .5f and writes it into all three colour channels, reusing the current alpha. UpdateButtons then shrinks to two calls: the right arrow with HasNextTarot(tarotIndex) and the left arrow with HasPreviousTarot(tarotIndex). I considered passing both arrows as an array with the two predicates, but that is heavier than two plain calls. I also want to keep the right-then-left order so the evaluation sequence stays as it is. The existing comment moves into the helper, where it now covers both arrows. I name the flag something other than "enabled" so it does not hide the MonoBehaviour property.

Edge cases are unchanged. If there is no next card, the right arrow's button is disabled and drawn at (.5, .5, .5, a). Otherwise it is enabled and drawn at (1, 1, 1, a). For example, with three cards where only index 0 can be shown and tarotIndex is 0, the present code disables both arrows and greys them, and the helper does the same. With index 1 also showable, the right arrow becomes enabled and white, as it does today. Lair.cs builds the arrows and wires CycleForward and CycleBackward by name. Those public names and the arrow fields stay as they are, so callers need nothing new. A test should check the button state and colour of each arrow at the first, middle and last showable card, and that the alpha is kept.

@@ -128,32 +128,8 @@
 
     public void UpdateButtons()
     {
-        if (!HasNextTarot(tarotIndex))
-        {
-            // The UI_Button sits two levels above the arrow sprite, and a disabled arrow is drawn
-            // at half brightness with its alpha kept.
-            rightSquareArrow.transform.parent.parent.GetComponent<UI_Button>().SetEnabled(false);
-            rightSquareArrow.GetComponent<SpriteRenderer>().color = new Color(.5f, .5f, .5f, rightSquareArrow.GetComponent<SpriteRenderer>().color.a);
-        }
-        else
-        {
-            rightSquareArrow.transform.parent.parent.GetComponent<UI_Button>().SetEnabled(true);
-            rightSquareArrow.GetComponent<SpriteRenderer>().color = new Color(1, 1,1, rightSquareArrow.GetComponent<SpriteRenderer>().color.a);
-        }
-
-
-        if (!HasPreviousTarot(tarotIndex))
-        {
-            leftSquareArrow.transform.parent.parent.GetComponent<UI_Button>().SetEnabled(false);
-            leftSquareArrow.GetComponent<SpriteRenderer>().color = new Color(.5f, .5f, .5f, leftSquareArrow.GetComponent<SpriteRenderer>().color.a);
-
-        }
-        else
-        {
-            leftSquareArrow.transform.parent.parent.GetComponent<UI_Button>().SetEnabled(true);
-            leftSquareArrow.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, leftSquareArrow.GetComponent<SpriteRenderer>().color.a);
-
-        }
+        SetArrowEnabled(rightSquareArrow, HasNextTarot(tarotIndex));
+        SetArrowEnabled(leftSquareArrow, HasPreviousTarot(tarotIndex));
     }
 	
 	public void CycleForward()
@@ -167,4 +143,14 @@
 		tarotIndex = Mathf.Max(--tarotIndex, 0);
 		DisplayCard(false);
 	}
+
+	private void SetArrowEnabled(GameObject arrow, bool canCycle)
+	{
+		// The UI_Button sits two levels above the arrow sprite, and a disabled arrow is drawn
+		// at half brightness with its alpha kept.
+		arrow.transform.parent.parent.GetComponent<UI_Button>().SetEnabled(canCycle);
+		SpriteRenderer sprite = arrow.GetComponent<SpriteRenderer>();
+		float shade = canCycle ? 1f : .5f;
+		sprite.color = new Color(shade, shade, shade, sprite.color.a);
+	}
 }
